The search for a manifest's .bowerrc is meant to stop at the scan's base directory, but it only stops when the base is spelled exactly like the directory being visited. A base with a trailing separator is never recognised, so the search carries on up to the filesystem root and can return a .bowerrc that has nothing to do with the scanned project. Parent directories should be consulted only while they lie within the base, however its separators are written. A manifest outside the base should use only a .bowerrc beside it. Returned paths should keep their present form.

The upward search for a .bowerrc has one job beyond looking for a file: it must know where to stop. Today that decision is `baseDirectory.Equals(manifestFileDir)`, an ordinal comparison of two strings. The summary above the method admits as much: if the base is never matched, the walk ends only when no parent is left. I consider that a bug, because the base is supposed to be a boundary and a harmless difference in spelling removes it.

The most ordinary way to miss the match is a trailing separator. `Path.GetDirectoryName` gives a directory without one, except at a root, so the walk visits `/repo` and never `/repo/`. If the caller supplies the base as `/repo/`, no visited value can equal it. On Windows there is a second way: `GetDirectoryName` turns forward slashes into backslashes, so a base written `C:/repo` is compared with `C:\repo` and also missed.

Take a base of `/home/ci/scan/` and a manifest directory of `/home/ci/scan/a`, with no .bowerrc inside the scan but one in `/home/ci`. The present loop checks `/home/ci/scan/a`, then `/home/ci/scan`, fails the equality test there because of the final slash, and moves to `/home/ci`. It finds the file and returns `/home/ci/.bowerrc`. With the base written `/home/ci/scan`, the same tree returns an empty string. Two spellings of one directory give two different answers.

This matters because the result is not visibly wrong. Nothing throws, and the only trace is a debug message naming the config that was found. Settings from a home directory or a build agent's root would then probably be applied to a project that never asked for them, and the scan would depend on the machine it runs on.

The smallest repair would be to trim the base before comparing. That handles the trailing slash but not the mixed separators on Windows, nor a base containing a `.` segment that the visited directories spell differently. It also keeps the fragile shape of the loop: one missed equality and the walk is unbounded again. I prefer a condition that has to be true for the walk to continue, so that a mismatch ends the search rather than extending it.

So the loop runs only while the current directory is strictly below the base. Both sides go through `Path.GetFullPath`, which settles separators and dot segments, and then get exactly one trailing separator. With that shape, containment is a prefix test plus a length test. The closing separator matters: `/repository/` does not start with `/repo/`, whereas without it a sibling directory would look like a child. It also makes a root base work, since `/` becomes an empty string after trimming and then `/` again.

Replaying the example, the base becomes `/home/ci/scan/` and the starting directory `/home/ci/scan/a/`, which is longer and shares the prefix. The walk steps to `/home/ci/scan`, checks it, and on the next test finds both normalised values equal in length. It stops and returns an empty string. If `/home/ci/scan/.bowerrc` does exist, it is still found, because the parent is checked before the condition is evaluated again. The base itself therefore remains part of the search.

I only normalise for the comparison, not for the walk. Walking over full paths would be tidier, but then a relative base such as `repo` would produce an absolute config path where today it gives one starting with `repo`. The resolve options are built from that string, and something further along may compare or display it. Keeping the original spelling while stepping upward means a config found inside the base comes back in the same form as before.

The starting directory deserves a word. `GetConfigFile` looks beside the manifest first and turns to the parents only on an empty result, yet the present loop begins by checking that same directory again. Since the new condition is about whether a parent may be visited, it is natural to step up first and then check. That drops one redundant existence check. It also lets the walk use the same single-directory lookup as the first step, so I rename that method to say it works on any directory. It returns an empty string when nothing is there and logs the same debug text.

Making containment the rule has one further effect that a caller could notice. If a manifest resolves to somewhere outside the base, for instance `/other/x` against `/repo`, the present loop climbs from `/other/x` to `/other` and `/`. With the new condition it visits no parents at all, and only a .bowerrc beside the manifest is honoured. That follows from the meaning of a boundary: there is no path upward from that manifest that stays within the scan. Dot segments are resolved for the same test, so a directory spelled `/repo/a/..` counts as the base and does not send the search into `/repo/a`.

Case needs a decision, because a failed prefix test now means fewer lookups. On Windows a base of `C:\Repo` and a directory of `c:\repo\a` are normally in the same tree, so I compare without regard to case when the platform's separator is a backslash and ordinally elsewhere. A case-insensitive volume on another platform is not covered, but it only matters if the two paths disagree in case to begin with, and the manifest directory is probably built from the base, which gives them the same prefix.

`GetFullPath` works on the text of the path and does not resolve symbolic links, so a base reached through a link and a manifest path given through its target count as different places. I accept that, since the walk itself is textual too. It rejects an empty string, so the existing `Ensure.NotNullOrEmpty` call has to stay ahead of it. I also keep the guard for a null or empty parent before the loop condition runs again. A path it cannot process raises an exception inside the search for that manifest; whether that is contained per manifest still has to be checked.

The comments have to follow. The summary currently describes the exact match and its consequence, and that sentence becomes false. Its example also lists the manifest directory as the first level of the walk, which moves to the preceding step. The opening description should say plainly that the search never goes above the base.

A test should fake the file system and pin down the pair that differs today: base with and without a trailing separator, a .bowerrc only above the base, and an empty result for both. Beside it I want a config in the base itself found from two levels down, the nearer of two configs winning, a sibling such as `/repository` not being treated as part of `/repo`, and a manifest outside the base finding only its own neighbour. One case with a relative base should assert that the returned path is still relative.

@@ -1,7 +1,8 @@
 /*
  * Builds Bower resolve options for a scan. It keeps only the paths whose file name is bower.json,
  * ignoring case, and looks for a .bowerrc file for each one, first beside the manifest and then in
- * parent directories up to the scan's base directory. The path it finds, or an empty string, goes
+ * parent directories up to the scan's base directory. The search never goes above that directory,
+ * whether or not it is given with a trailing separator. The path it finds, or an empty string, goes
  * into a BowerResolveOptions keyed by the manifest's relative path. The public entry point only
  * wraps this work in an execution-time measurement under the Bower module type.
  */
@@ -22,6 +23,12 @@
 {
     public sealed class BowerResolveOptionsAnalyzer : IResolveOptionsAnalyzer
     {
+        // A backslash separator marks Windows, where directory names differing only in case are
+        // normally the same directory.
+        private static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         private readonly IFileSystem _fileSystem;
         private readonly IExtendedLogger _logger;
         private readonly IExecutionTimeCollector _executionTimeCollector;
@@ -82,7 +89,7 @@
 
         private string GetConfigFile(string manifestFileDir, string baseDirectory)
         {
-            var configFilePath = GetConfigFileFromSameDirectory(manifestFileDir);
+            var configFilePath = GetConfigFileFromDirectory(manifestFileDir);
 
             // An empty result means no .bowerrc sits beside the manifest, so the search moves to
             // parent directories.
@@ -94,9 +101,13 @@
             return configFilePath;
         }
 
-        private string GetConfigFileFromSameDirectory(string manifestFileDir)
+        /// <summary>
+        /// Checks a single directory for .bowerrc and returns its path, or an empty string when the
+        /// directory has none.
+        /// </summary>
+        private string GetConfigFileFromDirectory(string directory)
         {
-            var bowerrcPath = Path.Combine(manifestFileDir, ".bowerrc");
+            var bowerrcPath = Path.Combine(directory, ".bowerrc");
             if (!_fileSystem.FileExists(bowerrcPath))
             {
                 return string.Empty;
@@ -107,17 +118,26 @@
         }
 
         /// <summary>
-        /// Walks upward from the manifest directory and checks each level for .bowerrc, stopping
-        /// after the base directory. For example, /repo/a/b with base /repo checks /repo/a/b,
-        /// /repo/a and /repo, then returns empty. The stop test is an exact string match, so if the
-        /// base is never matched, the walk ends only when no parent is left.
+        /// Walks upward from the manifest directory and checks each parent for .bowerrc, stopping
+        /// after the base directory. For example, /repo/a/b with base /repo or /repo/ checks
+        /// /repo/a and /repo, then returns empty. The manifest directory itself is not checked
+        /// here. A manifest outside the base directory has no parents to check, so the result is
+        /// empty.
         /// </summary>
         private string GetConfigFileUpwardsDirectoryTree(string manifestFileDir, string baseDirectory)
         {
             Ensure.NotNullOrEmpty("baseDirectory", baseDirectory);
 
-            while (true)
+            var comparableBase = ToComparablePath(baseDirectory);
+
+            // Only the comparison uses normalized paths. The walk keeps the original spelling, so
+            // a relative base directory still gives a relative config path.
+            while (IsBelowDirectory(manifestFileDir, comparableBase))
             {
+                // The trailing separator is trimmed first so GetDirectoryName returns the real
+                // parent: /repo/a/ becomes /repo/a and then /repo.
+                manifestFileDir = Path.GetDirectoryName(manifestFileDir.TrimEnd(Path.DirectorySeparatorChar));
+
                 // A null or empty directory means the walk has gone past the top level, so no
                 // config is returned.
                 if (string.IsNullOrEmpty(manifestFileDir))
@@ -125,22 +145,36 @@
                     return string.Empty;
                 }
 
-                var bowerrcPath = Path.Combine(manifestFileDir, ".bowerrc");
-                if (_fileSystem.FileExists(bowerrcPath))
+                var configFilePath = GetConfigFileFromDirectory(manifestFileDir);
+                if (!string.IsNullOrEmpty(configFilePath))
                 {
-                    _logger.Debug("Found bower config: " + bowerrcPath);
-                    return bowerrcPath;
+                    return configFilePath;
                 }
+            }
 
-                if (baseDirectory.Equals(manifestFileDir))
-                {
-                    return string.Empty;
-                }
+            return string.Empty;
+        }
 
-                // The trailing separator is trimmed first so GetDirectoryName returns the real
-                // parent: /repo/a/ becomes /repo/a and then /repo.
-                manifestFileDir = Path.GetDirectoryName(manifestFileDir.TrimEnd(Path.DirectorySeparatorChar));
-            }
+        /// <summary>
+        /// Tells whether a directory lies strictly below the base, which must already come from
+        /// ToComparablePath. The base directory itself is not below the base.
+        /// </summary>
+        private static bool IsBelowDirectory(string directory, string comparableBase)
+        {
+            var comparableDirectory = ToComparablePath(directory);
+            return comparableDirectory.Length > comparableBase.Length
+                && comparableDirectory.StartsWith(comparableBase, PathComparison);
+        }
+
+        /// <summary>
+        /// Returns the full path with exactly one trailing separator. The separator keeps
+        /// /repository from passing as a child of /repo, and a root such as / stays as it is.
+        /// </summary>
+        private static string ToComparablePath(string directory)
+        {
+            var fullPath = Path.GetFullPath(directory);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
         }
     }
 }
